Coordinate can say how far away another position is, but not in which direction it lies. Two devices equally far to the east and to the west give the same answer, so anything that points a user towards a lost device has to do its own trigonometry on raw latitude and longitude.

Let a Coordinate also report the direction to another one, in degrees clockwise from true north, from 0 up to but not including 360. It must be right across the 180 degree meridian, and must clearly say when both positions are the same point. Existing distances must not change.

The only geometric question Coordinate answers today is DistanceTo. It converts both latitudes and the longitude difference to radians, applies the haversine formula and scales the central angle by 6.3765E6. That formula squares the sines of the half differences, so the sign of each difference is lost. This is right for a distance, but it means the direction cannot be recovered from the result.

Two destinations show the gap. From 0,0 to 0,90 the central angle is a quarter circle and DistanceTo gives about 10,016,000. From 0,0 to 0,-90 it gives the same number, although one point is due east and the other due west. The compass component already converts currentLocation.Latitude to radians itself, so direction arithmetic probably lives there today. The value type that owns latitude and longitude is the better home for it, next to the distance.

I add BearingTo, which returns the initial great-circle bearing. The tangent at the starting point has an east part and a north part, and Math.Atan2 of the two gives the angle clockwise from north. A flat approximation from the raw latitude and longitude differences would be shorter, but it ignores that a degree of longitude shrinks towards the poles, so it would already be wrong at ordinary latitudes. With the new method 0,0 to 0,90 gives 90. For 0,0 to 0,-90 the east part is -1 and the north part is 0, so Atan2 yields -90 degrees, and adding 360 before taking the remainder by 360 gives 270. The remainder also keeps a tiny negative angle that rounds up to 360 from escaping the promised range.

The 180 degree meridian needs some care. From longitude 179 to -179 the raw difference is -358, although the short way is 2 degrees east. Sine and cosine would cope with that, but 180 and -180 would then look like different places, and rounding in the sine of a full turn would produce a meaningless angle. I therefore wrap the difference with Math.IEEERemainder first, which turns -358 into 2 and 360 into 0. On the equator, 179 to -179 then gives a bearing of 90.

No direction exists between a point and itself. Atan2 of two zeros returns 0, which a caller would read as due north, so I return a nullable double and use null for this case. The same point can be written in more than one way: longitude 180 and -180 agree after the wrap, and at latitude 90 or -90 every longitude is the same pole. The check covers both. For exactly opposite points every direction is equally short, so I leave whatever angle the arithmetic gives there; it is still a valid way to go.

DistanceTo takes its argument by ref, which forces callers to hold the destination in a variable. Coordinate is a record class and the new method never reassigns the argument, so BearingTo takes it by value. The signature of DistanceTo stays, because callers pass ref today.

Both methods need the degree to radian factor, and DistanceTo spells it out four times with the same remark each time. I move it into a private constant, DegreesToRadians, with the identical literal, and use it in both places. The products are the same, so every distance keeps its value, and a private constant takes no part in the record's equality. The summary at the top of the file mentions only the haversine comparison, so it has to mention the bearing as well.

Tests should pin the four cardinal directions from 0,0, the crossing from 179 to -179 in both directions, and null for identical points, for 180 against -180 and for two longitudes at one pole. The angles should be compared with a small tolerance. One known distance should be asserted as well, to guard the shared constant. Moving the compass over to BearingTo is a separate step, since its own formula still has to be checked against this one.

@@ -1,6 +1,7 @@
 /*
  * Holds a latitude/longitude pair that is range-checked on construction, written to and parsed
- * from a "lat,long" invariant-culture string, and compared with the haversine formula. ToString
+ * from a "lat,long" invariant-culture string, and compared with the haversine formula for
+ * distance and the initial great-circle bearing for direction. ToString
  * writes seven decimals, which TryParse reads back, so a value round-trips to that precision.
  */
 using System.Globalization;
@@ -9,6 +10,11 @@
 
 public record Coordinate
 {
+    /// <summary>
+    /// Factor that converts degrees to radians (Math.PI / 180.0).
+    /// </summary>
+    private const double DegreesToRadians = 0.017453292519943295;
+
     public double Latitude { get; private init; }
     public double Longitude { get; private init; }
 
@@ -45,13 +51,11 @@
 
     public double DistanceTo(ref Coordinate destination)
     {
-        double startLatRad = Latitude * 0.017453292519943295; // (Math.PI / 180.0)
-        double endLatRad = destination.Latitude * 0.017453292519943295; // (Math.PI / 180.0)
-        double startLongRad = Longitude * 0.017453292519943295; // (Math.PI / 180.0)
+        double startLatRad = Latitude * DegreesToRadians;
+        double endLatRad = destination.Latitude * DegreesToRadians;
+        double startLongRad = Longitude * DegreesToRadians;
         // Despite its name this holds the longitude difference in radians, not the end longitude.
-        double endLongRad =
-            destination.Longitude * 0.017453292519943295 - // (Math.PI / 180.0)
-            startLongRad;
+        double endLongRad = destination.Longitude * DegreesToRadians - startLongRad;
 
         double a =
             Math.Pow(Math.Sin((endLatRad - startLatRad) / 2), 2)
@@ -60,6 +64,32 @@
         // The central angle is scaled by 6.3765E6, so the result is in that radius's units;
         // identical points give a = 0 and a distance of 0.
         return 6.3765E6 * (2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a)));
+    }
+
+    /// <summary>
+    /// Initial great-circle bearing towards the destination, in degrees clockwise from true north,
+    /// from 0 up to but not including 360. Null when both coordinates are the same point.
+    /// </summary>
+    public double? BearingTo(Coordinate destination)
+    {
+        // Wrapped to -180..180, so longitudes 180 and -180 count as the same meridian.
+        double longDelta = Math.IEEERemainder(destination.Longitude - Longitude, 360);
+
+        // At a pole every longitude is the same point.
+        if (Latitude == destination.Latitude && (longDelta == 0 || Math.Abs(Latitude) == 90))
+            return null;
+
+        double startLatRad = Latitude * DegreesToRadians;
+        double endLatRad = destination.Latitude * DegreesToRadians;
+        double longDeltaRad = longDelta * DegreesToRadians;
+
+        double east = Math.Sin(longDeltaRad) * Math.Cos(endLatRad);
+        double north =
+            Math.Cos(startLatRad) * Math.Sin(endLatRad)
+            - Math.Sin(startLatRad) * Math.Cos(endLatRad) * Math.Cos(longDeltaRad);
+
+        // Atan2 is negative for westward directions; the shift maps those to 180..360.
+        return (Math.Atan2(east, north) / DegreesToRadians + 360) % 360;
     }
 
     public static bool TryParse(string location, out Coordinate coordinate)
